A baking oven row looks the same with four minutes left as with five seconds left. The countdown and the progress bar move, but nothing stands out when a recipe is about to finish, so in a list of ovens the player has to read every timer to see which one needs attention next.

Let designers choose, per oven row, how many seconds before the end the countdown and progress bar switch to a highlight colour, and which colour that is. Normal colours must return once baking ends. Rows without this configured must look exactly as they do now.

The row already recomputes its live parts every frame from GameTime.seconds and the oven's start time. The cooking group is active while StartCookTime is above zero and CookTime plus StartCookTime is still greater than the current time, and the progress bar fills by the elapsed fraction. Neither step involves colour, so the only sign that a bake is nearly over is the length of the bar and the digits of the countdown. What I want to add is a visual state that depends on the time remaining, and the values needed for it are already at hand in Update.

The threshold belongs with the other inspector fields, since it is a presentation choice and not something the oven data should carry. I make it a whole number of seconds with a default of zero, and zero or less means the cue is off. That default matters: rows that exist today get zero, so nobody sees a colour change until a designer asks for one. The highlight colour sits beside it and starts as red, which has no effect while the threshold is zero.

I considered expressing the threshold as a fraction of the bake, because the bar is already computed that way. Seconds suit the purpose better. The player wants to know whether it is worth waiting, and the last ten percent of a very long bake can still be a long wait. The cost is that a recipe shorter than the threshold is highlighted for its whole bake. With a threshold of 30 and a CookTime of 20, the row is tinted from the start. I accept that, because such an oven really is about to finish.

The condition for the highlight should agree with the one that shows the cooking group. That group uses a strict comparison, so it goes off at the exact second the bake ends. I therefore require the seconds left to be strictly above zero and at most the threshold, and I require StartCookTime to be above zero as the group does. The highlight can then never be on at a moment when the cooking group is meant to be hidden.

Take CookTime 300, a start time of 1000 and a threshold of 30. At time 1240 there are 60 seconds left. Today the bar is at 0.8 in its usual colour, and it stays that way afterwards, because 60 is above 30. At time 1275 there are 25 seconds left and the bar is at roughly 0.92. Today its colour is still the usual one, whereas afterwards both the bar and the countdown take the highlight colour. At time 1270 exactly 30 seconds remain, and that already counts. At time 1300 nothing remains, the cooking group is switched off, and the usual colours are back.

Restoring the usual colours needs some care, since they live on the text and image components and not in this class. Reading them once at startup is the obvious route, but it relies on the references being assigned by then, and the program also picks this component up from lists it looks up by name, where the assignment order is probably not something to lean on. I read each colour at the moment the highlight goes on and write it back when it goes off. This also means a row that is never highlighted never has its colours touched at all.

A remembered flag records whether the highlight is currently applied, and nothing happens unless the wanted state differs from it. Without the flag, the second highlighted frame would store the highlight colour as the normal one and the row would stay tinted for good. The flag also avoids writing colours every frame, which keeps the cost to a small comparison.

Populate can hand the same row a different oven at any time. Since the wanted state is worked out again in each Update from the current oven and recipe, a row that was highlighted for one oven drops the tint on the next frame if the new oven is empty or has plenty of time left. Speeding up a bake probably changes the remaining time through the oven data, and that is followed the same way without special handling in OnSpeedup.

The check runs just after the cooking group is updated and before the bar is filled, and it does not depend on either of them. The countdown text and the bar are optional references, so each is tinted only if it is assigned. The check also returns false when there is no oven or no recipe. No public member changes, so existing code that gets the component or invokes OnSpeedup carries on as before. The class description at the top should mention the new behaviour.

A test should pin the boundaries: with a threshold of 30, no tint at 31 seconds left, tint at 30 and at 1, and none at 0. It should hold the tint over several frames and then check that the exact earlier colours return, which guards the stored values. One more case should leave the threshold at zero and confirm that the colours never change during a whole bake, and another should repopulate a tinted row with an empty oven.

@@ -5,7 +5,8 @@
  * arrives while the component is enabled. Update recomputes the countdown, button label, cooking
  * group and progress bar every frame from GameTime.seconds and the oven's start time. Tapping an
  * empty oven opens a recipe browser whose callback tries to start cooking, and tapping a finished
- * oven collects it.
+ * oven collects it. When a final stretch is configured, Update also tints the countdown and the
+ * progress bar during the last seconds of a bake and puts their normal colours back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
 	GameObject CookingTimerGroup;
 	[SerializeField]
 	GameObject CookingTimerAltTextGroup;
+
+	[Header("Final Stretch")]
+	[Tooltip("The countdown and progress bar are tinted when this many seconds or fewer remain. 0 turns the tint off.")]
+	[SerializeField]
+	int finalStretchSeconds = 0;
+	[SerializeField]
+	Color finalStretchColor = Color.red;
 	#endregion Member |
 
 	#region Properties
@@ -85,6 +93,11 @@
 
 	KitchenOvenData ovenData;
 	KitchenRecipe recipe;
+
+	// The normal colours are only meaningful while finalStretchTinted is true.
+	bool finalStretchTinted;
+	Color normalTimerColor;
+	Color normalProgressColor;
 
 	public void Populate(DataObject data) {
 		ovenData = data as KitchenOvenData;
@@ -160,12 +173,45 @@
 		if (cookingGroup) {
 			cookingGroup.SetActive(ovenData.StartCookTime > 0 && recipe.CookTime + ovenData.StartCookTime > GameTime.seconds);
 		}
+		SetFinalStretchTint (IsInFinalStretch ());
 		if (progressBar) {
 			// The fill is the elapsed fraction: with CookTime 300 and 60 seconds left, it is 1 -
 			// 60/300 = 0.8.
 			progressBar.fillAmount = recipe == null
 				? 0
 						: 1 - (float)(recipe.CookTime + ovenData.StartCookTime - GameTime.seconds) / (float)recipe.CookTime;
+		}
+	}
+
+	/// <summary>
+	/// True while the oven is baking and at most finalStretchSeconds remain. For example, with
+	/// finalStretchSeconds 30 and CookTime 300, this turns true at 270 seconds elapsed and false
+	/// again at 300.
+	/// </summary>
+	bool IsInFinalStretch() {
+		if (finalStretchSeconds <= 0 || ovenData == null || recipe == null || ovenData.StartCookTime <= 0) {
+			return false;
+		}
+		var secondsLeft = recipe.CookTime + ovenData.StartCookTime - GameTime.seconds;
+		return secondsLeft > 0 && secondsLeft <= finalStretchSeconds;
+	}
+	/// <summary>
+	/// The normal colours are read just before the tint goes on and written back when it goes off,
+	/// so a row that never reaches its final stretch keeps its colours untouched.
+	/// </summary>
+	void SetFinalStretchTint(bool tinted) {
+		if (tinted == finalStretchTinted) {
+			return;
+		}
+		finalStretchTinted = tinted;
+
+		if (cookingTimer) {
+			if (tinted) { normalTimerColor = cookingTimer.color; }
+			cookingTimer.color = tinted ? finalStretchColor : normalTimerColor;
+		}
+		if (progressBar) {
+			if (tinted) { normalProgressColor = progressBar.color; }
+			progressBar.color = tinted ? finalStretchColor : normalProgressColor;
 		}
 	}
 
